When an icon has no drawable assigned on Android, looking it up in `IconDictionaries.Icons` fails with the runtime's general-purpose dictionary error. It does not say that an icon mapping is at fault, or whether the icon merely lacks an entry or is not a valid `Icon` value at all. A repeated entry is reported just as vaguely, although it makes every icon unreadable. Both failures should name the icon and say what is wrong; for a repeat, both drawable IDs should appear. Exception types must stay as they are, and existing lookups must keep compiling and returning the same drawables.

`Icons` is a plain `Dictionary<Icon, int>` filled by a collection initializer, so both ways it can go wrong are reported by the framework class. A lookup without an entry gives a `KeyNotFoundException`, and a key listed twice gives an `ArgumentException` from `Add`. How much those texts say depends on the runtime. At best they quote the key, and they never mention drawables or where the mapping is kept.

This matters because the lookups happen far from the table. A value converter returns `IconDictionaries.Icons[value]`, and the prompt dialog passes `IconDictionaries.Icons[Config.Icon.Value]` straight into a compound drawable call. The icon comes from the shared schema, so a value added there without a line here fails at display time. Whoever reads that crash should learn from the message which icon it was and what to do about it.

A separate lookup method would be the obvious alternative, but it would help nobody until every caller moved over to it, and the callers use the indexer. Checking the table against all `Icon` values at class initialization is worse still: one forgotten icon would then take down every other one, where today only its own lookup fails. I prefer to improve the indexer that is already in use and leave the moment of failure alone.

The indexer and `Add` on `Dictionary` are not virtual, so a derived class has to hide them with `new`, and the compiler picks the hidden or the new member from the static type. That is why the property itself has to be declared as the derived type; if it stayed `Dictionary<Icon, int>`, callers would go on reaching the framework indexer. Since the new type derives from the old one, assigning `Icons` to a `Dictionary<Icon, int>` variable still compiles. Code that reads through such a variable gets the runtime's messages as before, and the comment on the new class should say so. The changed property type does mean that anything compiled against it has to be rebuilt, which is probably only the Android app itself.

A missing icon has two distinct causes, and they call for different fixes. If the value is defined in the enum, someone forgot an entry, and the message should say to add one. If it is a bare number cast to `Icon`, perhaps from a configuration newer than the app, adding a line makes no sense, and the message should say that the value is not part of the enum. `Enum.IsDefined` separates the two, and it runs only once the lookup has already failed, so the normal path still costs a single lookup.

For duplicates, the collection initializer binds to the most derived `Add`, so every line of the table goes through the new check without being touched. The exception still surfaces inside a `TypeInitializationException`, because the table is built in a static initializer, so the useful text sits in the inner exception. I print both drawable IDs in hexadecimal, the usual notation for Android resource IDs, which helps in telling the two competing lines apart. If the enum ever has two names for one number, the printed name may be the other alias, and the IDs still lead to the right entries.

Some examples. `Icons[Icon.AccountCircle]` gives the ID of `ic_person` before and after. `Icons[(Icon)999]`, assuming 999 is not defined, throws `KeyNotFoundException` with the runtime's text today; afterwards it throws the same type with "999 is not a value of the Icon enum, so it has no drawable." A second `AccountCircle` line fails with the framework's duplicate-key text today, and afterwards with a message beginning "Icon.AccountCircle is already mapped to drawable", followed by both IDs.

The inherited indexer also has a setter that overwrites silently, and hiding it without one would break any code that assigns an entry. The new indexer therefore keeps a setter that forwards to the base. `TryGetValue` is not hidden, so it still returns false for a missing icon. The class comment describes both failures, so it needs to mention what their messages now contain.

Tests should pin down the exception type and the icon name for a defined icon missing from an empty map, the different wording for an undefined number, and the `ArgumentException` with both IDs on a repeated `Add`. One more test that walks all `Icon` values against `Icons` would show whether any entry is missing today, which still has to be checked.

@@ -6,6 +6,7 @@
  * WifiSignal0 to WifiSignal4 each get their own drawable, so all five levels of that scale
  * resolve.
  */
+using System;
 using System.Collections.Generic;
 using LorroTro.App.Core.Schema;
 
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The map is filled by a collection initializer, so a duplicate Icon key throws while the
-    /// class initializes, and no entry can then be read. An Icon without an entry makes the indexer
-    /// throw KeyNotFoundException, while TryGetValue returns false. Adding an Icon value therefore
+    /// class initializes, and no entry can then be read; the inner ArgumentException names that icon
+    /// and both drawable IDs. An Icon without an entry makes the indexer throw KeyNotFoundException
+    /// naming the icon, while TryGetValue returns false. Adding an Icon value therefore
     /// needs a matching line here before it can be shown.
     /// </summary>
     public static class IconDictionaries
@@ -22,7 +24,7 @@
         /*
          * Icons
          */
-        public static Dictionary<Icon, int> Icons { get; } = new Dictionary<Icon, int>()
+        public static IconMap Icons { get; } = new IconMap()
         {
             { Icon.AccountCircle, Resource.Drawable.ic_person },
             { Icon.Brightness, Resource.Drawable.ic_brightness },
@@ -74,5 +76,49 @@
             { Icon.LibraryBooks, Resource.Drawable.ic_faq },
             { Icon.LockOpenOutline, Resource.Drawable.ic_lock_open_outline },
         };
+
+        /// <summary>
+        /// A dictionary whose errors name the icon at fault. The indexer and Add hide the inherited
+        /// members, so they only apply through this type: a reference typed as Dictionary or
+        /// IDictionary still gets the runtime's own messages.
+        /// </summary>
+        public sealed class IconMap : Dictionary<Icon, int>
+        {
+            public new int this[Icon key]
+            {
+                get
+                {
+                    int drawable;
+                    if (TryGetValue(key, out drawable))
+                    {
+                        return drawable;
+                    }
+
+                    throw new KeyNotFoundException(DescribeMissing(key));
+                }
+                set { base[key] = value; }
+            }
+
+            public new void Add(Icon key, int value)
+            {
+                int existing;
+                if (TryGetValue(key, out existing))
+                {
+                    throw new ArgumentException(
+                        $"Icon.{key} is already mapped to drawable 0x{existing:X8} and cannot also be mapped to 0x{value:X8}.",
+                        nameof(key));
+                }
+
+                base.Add(key, value);
+            }
+
+            // A defined icon only lacks its entry; an undefined number cannot be fixed by adding one.
+            private static string DescribeMissing(Icon key)
+            {
+                return Enum.IsDefined(typeof(Icon), key)
+                    ? $"Icon.{key} has no drawable. Add an entry for it to IconDictionaries.Icons."
+                    : $"{key} is not a value of the Icon enum, so it has no drawable.";
+            }
+        }
     }
 }
